The small bar chart decides everything about its value labels by itself: two decimals without a leading zero, always outside the bar, and none at all once there are five or more bars. A value such as 0.0012 therefore reads as ".00", and a chart with five bars cannot show numbers even when there is room. Let whoever places the chart choose the number format, how many bars may still carry labels, and where the labels sit. Changing any of these while a chart is showing should take effect straight away. Charts that set nothing must look exactly as they do today.

The labels of this chart are fixed in the place where each BarSeries is created. LabelPlacement is always Outside, and LabelFormatString is "{0:.00}" when updatedBars.Count is below 5 and null otherwise. Apart from the number of points, nothing outside the control can influence either of them, although AxisNames, GlobalValueRange and the bar colours are all handed in from outside. The labels are a visible aspect of a bar that the host has no setting for.

The format is the most obvious limit. With three bars of 0.0012, 0.25 and 0.7, the present expression gives "{0:.00}" and the labels read ".00", ".25" and ".70". The first is misleading, because a small but real value looks like nothing. No choice of data or axis range on the caller's side corrects that, since the format string is a literal inside the initializer.

The count limit is the second one. Four bars get labels, and a fifth makes all five lose them, because the condition is Count < 5 and the other branch is null. That is a sensible default for a compact chart, but a host that gives the control more width has no way to say that six labels would still fit. A host with very little width cannot ask for fewer either.

Placement is the third. Outside puts the number beyond the end of the bar, which probably leaves little room for it when a bar reaches close to the top of the shared value range. OxyPlot already offers other LabelPlacement values for exactly this, so the control only has to pass the choice through. I see no reason to invent an enum of my own when the series takes this type directly.

I make these three dependency properties: ValueLabelFormat, MaxLabelledBars and ValueLabelPlacement. Every other input in this area is a dependency property with a CLR wrapper, so bindings, styles and plain XAML attributes work on the new ones in the same way. Constructor arguments or ordinary properties would not suit a control that is placed in markup, and they could not be bound.

For the format I take the plain numeric part, such as ".00" or "0.0000", and not the whole "{0:...}" string. In XAML an attribute value that begins with a brace is read as a markup extension unless it is escaped with "{}", and that is an easy mistake to make. GetValueLabelFormat wraps the text in "{0:" and "}", so the default ".00" yields "{0:.00}", character for character what the series receives today. Standard codes such as "P0" fit in the same slot.

The limit is stated as the largest number of bars that may still be labelled, with 4 as its default. The present test is strictly less than five, and for whole counts barCount > 4 returning null is the same decision the other way round. I prefer the inclusive wording because "at most four bars" is easier to set correctly than an exclusive bound. The default placement is LabelPlacement.Outside, so a chart that sets none of the three gets the values it gets now.

Running the example again with ValueLabelFormat set to "0.0000", the three labels become "0.0012", "0.2500" and "0.7000". For the count, take five bars: today LabelFormatString is null, and with MaxLabelledBars at 6 it becomes "{0:.00}" on all five series. With seven bars and the same setting it is null again, since seven is above six.

There are two ways to have no labels. A limit of 0 hides them for any chart that has bars, because every count is then above it, and a negative limit behaves the same, so I do not need a validation callback that rejects numbers. A null or empty format also hides them. The alternative would be "{0:}", which prints the value in general format, and a host that clears the format most likely does not expect extra digits to appear.

A property that only mattered when series are created would be awkward. When the number of points stays the same, the series are reused and only Title and ItemsSource are replaced, so a format changed at run time would not show until the number of bars changed. For that reason all three properties share one change callback, which calls UpdateValueLabels. It writes the format and the placement to every series already in the plot and asks for a redraw.

I considered setting the labels in the reuse branch as well, but that would still wait for the next data update, and it would repeat work on each one. With the callback in place, the reused series always hold current settings: the count has not changed, and any property change has already been applied to them. I extend the comment there to say so, because it now matters that labels stay along with colours.

The format helper takes the bar count as an argument instead of reading it from the plot. While series are being created, the plot holds only those added so far, so reading its count would label the first few bars of a long chart and leave out the rest. The creating code passes updatedBars.Count, and UpdateValueLabels passes the number of series present, which is the full set by then. The redraw passes false, since the items behind the bars are not touched. With no series yet, the loop simply does nothing.

Precision has a ceiling that I note in the property's documentation: values are rounded to four decimals before they become bars, so a format with six decimals only adds zeros. I leave that rounding alone, because it also affects the drawn bar and is a separate question from how the number is written. A malformed format string is not checked here either; it reaches OxyPlot as given and probably fails when the label is formatted.

A test should first pin the defaults: four bars carry "{0:.00}" with Outside placement, and five carry null. Then it should set MaxLabelledBars to 5 on a chart already holding five series and expect every series to gain the format without new data. Further cases are an empty format giving null, a limit of 0 giving null, and a changed ValueLabelPlacement reaching the existing series. One more should replace the points with the same number of values after a format change and check that the chosen format is still there.

@@ -4,7 +4,9 @@
  * the bars. A linear value axis takes its bounds from GlobalValueRange, so several charts can
  * share one scale. Bar titles come from AxisNames by index, and fill colours come from BarColors,
  * whose item edits are followed through CollectionChanged. Text and axis colours follow the
- * current theme, and the theme event is subscribed only while the control is loaded.
+ * current theme, and the theme event is subscribed only while the control is loaded. The number
+ * format and placement of the value labels, and the bar count up to which they are shown, come
+ * from ValueLabelFormat, ValueLabelPlacement and MaxLabelledBars.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,64 @@
         {
             get => (ValueRange)GetValue(GlobalValueRangeProperty);
             set => SetValue(GlobalValueRangeProperty, value);
+        }
+
+        /// <summary>
+        /// Numeric format of the value labels, given without braces, for example "0.000" or "P0".
+        /// Null or an empty string hides the labels. Values are rounded to four decimals before
+        /// they are drawn, so a longer format only adds zeros.
+        /// </summary>
+        public static readonly DependencyProperty ValueLabelFormatProperty = DependencyProperty.Register(
+            "ValueLabelFormat",
+            typeof(string),
+            typeof(MiniBarChart),
+            new PropertyMetadata(".00", OnValueLabelsChanged)
+        );
+
+        public string ValueLabelFormat
+        {
+            get => (string)GetValue(ValueLabelFormatProperty);
+            set => SetValue(ValueLabelFormatProperty, value);
+        }
+
+        /// <summary>
+        /// Largest number of bars that still get value labels. A chart with more bars shows none,
+        /// and 0 hides the labels altogether.
+        /// </summary>
+        public static readonly DependencyProperty MaxLabelledBarsProperty = DependencyProperty.Register(
+            "MaxLabelledBars",
+            typeof(int),
+            typeof(MiniBarChart),
+            new PropertyMetadata(4, OnValueLabelsChanged)
+        );
+
+        public int MaxLabelledBars
+        {
+            get => (int)GetValue(MaxLabelledBarsProperty);
+            set => SetValue(MaxLabelledBarsProperty, value);
+        }
+
+        /// <summary>
+        /// Shared by the three label properties, since each of them affects every series alike.
+        /// </summary>
+        private static void OnValueLabelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((MiniBarChart) d).UpdateValueLabels();
+        }
+
+        /// <summary>
+        /// Position of each value label relative to its bar; the default is outside the bar's end.
+        /// </summary>
+        public static readonly DependencyProperty ValueLabelPlacementProperty = DependencyProperty.Register(
+            "ValueLabelPlacement",
+            typeof(LabelPlacement),
+            typeof(MiniBarChart),
+            new PropertyMetadata(LabelPlacement.Outside, OnValueLabelsChanged)
+        );
+
+        public LabelPlacement ValueLabelPlacement
+        {
+            get => (LabelPlacement)GetValue(ValueLabelPlacementProperty);
+            set => SetValue(ValueLabelPlacementProperty, value);
         }
 
         /// <summary>
@@ -251,17 +311,18 @@
 
                 for (var i = 0; i < updatedBars.Count; i++) {
                     // Each value gets its own series holding a single item, so each bar can carry
-                    // its own title and colour. Labels use two decimals only when there are fewer
-                    // than five bars. FillColor falls back to Automatic only when BarColors is
-                    // null; a shorter list yields a default Color for the missing indexes.
+                    // its own title and colour. The label format depends on the final number of
+                    // bars, not on how many series have been added so far. FillColor falls back to
+                    // Automatic only when BarColors is null; a shorter list yields a default Color
+                    // for the missing indexes.
                     _plotModel.Series.Add(new BarSeries() {
                         ItemsSource = new BarItem[] { updatedBars.ElementAt(i) },
                         XAxisKey = "Value",
                         YAxisKey = "Category",
                         BarWidth = 0.01,
                         Title = AxisNames?.ElementAtOrDefault(i),
-                        LabelPlacement = LabelPlacement.Outside,
-                        LabelFormatString = (updatedBars.Count < 5 ? "{0:.00}" : null),
+                        LabelPlacement = ValueLabelPlacement,
+                        LabelFormatString = GetValueLabelFormat(updatedBars.Count),
                         FillColor = BarColors?.ElementAtOrDefault(i).ToOxyColor() ?? OxyColors.Automatic,
                     });
                 }
@@ -269,7 +330,8 @@
                 // if series count is the same as datapoints, just update the values.
                 for (var i = 0; i < updatedBars.Count; i++) {
                     // When the count is unchanged, series are reused in order and only their title
-                    // and single item are replaced, so colours set earlier stay.
+                    // and single item are replaced, so colours and value labels set earlier stay.
+                    // Changes to the label properties reach these series in UpdateValueLabels.
                     var series = ((BarSeries) _plotModel.Series[i]);
                     series.Title = AxisNames?.ElementAtOrDefault(i);
                     series.ItemsSource = new BarItem[] { updatedBars.ElementAt(i) };
@@ -280,6 +342,24 @@
             oplotview.InvalidatePlot(true);
         }
 
+        /// <summary>
+        /// Applies the label properties to the series already in the plot, so a change shows
+        /// without waiting for new data. Series created later read the properties themselves.
+        /// </summary>
+        private void UpdateValueLabels()
+        {
+            var labelFormat = GetValueLabelFormat(_plotModel.Series.Count);
+
+            for (var i = 0; i < _plotModel.Series.Count; ++i) {
+                var series = ((BarSeries) _plotModel.Series[i]);
+                series.LabelFormatString = labelFormat;
+                series.LabelPlacement = ValueLabelPlacement;
+            }
+
+            // Passing false redraws without re-reading data, since only the labels changed.
+            _plotModel.InvalidatePlot(false);
+        }
+
         private void ChangeBarColors(IList<Color> newValue)
         {
             // Colours are applied only when there is exactly one per series; a mismatched list is
@@ -302,5 +382,20 @@
             // list.
             ChangeBarColors(BarColors);
         }
+
+        /// <summary>
+        /// Builds the format string a series expects from ValueLabelFormat, or returns null, which
+        /// draws no label, when the format is empty or there are too many bars to label.
+        /// </summary>
+        /// <param name="barCount">Number of bars the finished chart holds.</param>
+        private string GetValueLabelFormat(int barCount)
+        {
+            if (barCount > MaxLabelledBars || string.IsNullOrEmpty(ValueLabelFormat)) {
+                return null;
+            }
+
+            // ".00" becomes "{0:.00}"; the braces are added here so that XAML needs no escaping.
+            return "{0:" + ValueLabelFormat + "}";
+        }
     }
 }
